On the Simulation tab of the FBDI panel, the two command buttons both carry the label ENABLE_DISABLE, so a user cannot tell from the labels which one activates simulation and which one deactivates it. They also sit in the same section as the three simulation parameters. Please give the commands their own headed section directly below the parameters, activate above deactivate, and never overlapping them. Each button label should say what it does. Those labels, the new header and the SIMULATE_D label, which is never localized today, should come from the localized strings. The commands must keep their current targets.

The Simulation tab holds a single section, sectionSimulation, and that section takes five children: buttonDeactivateFDSimulate, buttonActivateFDSimulate, paramSimOutD, paramSimPvD and paramSimulateD. Both buttons set LabelSettings.FixedText to ENABLE_DISABLE and select LabelText.FixedText, so that text is the label in each case. What separates them is the data path, DeactivateDISimulate against ActivateDISimulate, and a label does not show that.

The cause is an unfinished localization step. OnInitialize fetches strings for paramSimOutD and paramSimPvD and writes them over the designer text, but it does nothing for the buttons or for paramSimulateD. The field comment on paramSimulateD even says that its label keeps the designer text. ENABLE_DISABLE looks like a placeholder that nobody replaces, and it is the wrong placeholder anyway, because it describes a toggle while each button performs one fixed action.

Changing only the label texts would fix the ambiguity, but it would leave two actions at the end of a list of parameter rows under one header. The parameters show a status and a value, whereas the buttons trigger something on the device. I want that difference to be visible, so the buttons move into a second ParameterSection, sectionSimulationCommands, with a bold header like the one on the existing section. The control type and every property I set on it are already in use on sectionSimulation.

A plain panel or a group box from Windows Forms would also separate them, but it would not fit the data path scheme here. Controls inside a section name that section as their RootPathProvider, and the section names the panel. The new section follows the same chain: the buttons point to sectionSimulationCommands, which points to this. Neither section sets a DataPath of its own in these lines, so ActivateDISimulate and DeactivateDISimulate should resolve to the same targets as before. I leave both DataPath values alone.

The child order needs care. With DockStyle.Top the last control added ends up at the top, which is why the present section adds its children in reverse. In the new section I therefore add the deactivate button first and the activate button second, so that activate sits at y 10 and deactivate at y 41. Their tab indices become 0 and 1, matching what the user sees. Activate already sits above deactivate today, at 97 against 128, so the relative order does not change.

The designer sizes follow from the existing numbers. Today the deactivate button starts at 128 and is 23 high, and the section height is 167, which leaves 16 below it for the margin and the inner padding. With the buttons gone, paramSimOutD is the lowest child at 68 with height 21, so the parameter section becomes 105 high. The command section needs 41 plus 23 plus 16, which is 80. Starting at y 8, the first section ends at 113, and with an 8 pixel gap the second begins at 121.

Fixed coordinates alone are not safe here, because sectionSimulation has AutoSize on with a vertical direction. If a parameter row turns out taller at run time, the section can grow past its designed height. Suppose it becomes 134 high: its bottom edge is then at 142, and a command section pinned at 121 would overlap it by 21 pixels. While everything lives in one section this cannot happen, since docking stacks the rows, so splitting the section is what introduces the risk and I have to deal with it.

I handle it with a SizeChanged handler on sectionSimulation that sets the Top of the command section to the Bottom of the parameter section plus 8. At the designed height that gives 121, the value already in the layout, and at a height of 134 it gives 150. Both controls share the same parent, so their coordinates are directly comparable, including when the tab page is scrolled. The handler can run as soon as it is attached, which is fine because both sections are created at the start of InitializeComponent.

Docking the two sections to the top of the tab page would avoid the handler. I decide against it because it would stretch them to the page width, while sectionSimulation is placed at 8, 8 with a width of 648. That would be a visible change nobody asks for. Keeping the location and width and moving only the second section is the smaller intervention.

The new texts go through the same GetString form that the PV_D label uses: the table name, a key, an identifier, an English text and a description. I add one for SIMULATE_D, one for the new header and one for each button. I write the calls out in full with literal arguments instead of wrapping them in a helper, since every existing call has that shape and some string collection tool probably relies on it.

One thing still has to be checked outside this class: the table Briririx.ZenraFen.Controls.Strings needs entries for the new keys if translations are to appear. The fourth argument is probably the fallback when no entry is found, which would give readable English in the meantime. I should confirm that the resource manager behaves that way before relying on it.

As concrete cases, today a user on the Simulation tab sees ENABLE_DISABLE beside the command at y 97 and again beside the one at y 128. Afterwards, with English strings, the labels read Activate Simulation and Deactivate Simulation beneath a Simulation Commands header. For SIMULATE_D the English text is the same as the designer text, so an English user notices nothing there, while a translated table can now take effect. The designer placeholders become ACTIVATE_SIMULATE and DEACTIVATE_SIMULATE, so the two buttons are distinct even before OnInitialize runs.

Several comments would become false and have to follow. The opening comment describes one simulation section with everything in it and only two replaced parameter labels. The field comments name the deactivate button as the bottom child at y 128, call the button labels identical and say that OnInitialize skips paramSimulateD. The remark at the top of OnInitialize speaks of two parameter label assignments. For callers nothing moves: the online GUI creates the panel with the parameterless constructor, and its signature and the class name stay as they are.

A test should create the panel, initialize it with a stub resource manager that returns the fourth argument, and check that the two button labels differ and name the right action for each data path. It should also check that SIMULATE_D is requested from the manager, that each button's RootPathProvider is the new section, and that enlarging the parameter section leaves the command section 8 pixels below it. The last check matters most, since it guards the one layout risk this split creates.

@@ -1,9 +1,10 @@
 /*
  * Builds a four-tab panel. Main holds an overview control, Block Information a block information
  * control, Configuration a section bound to IO_OPTS, STATUS_OPTS and PV_FTIME, and Simulation a
- * section with three enum parameters and two command buttons. InitializeComponent creates and lays
- * out every control and sets its data path. OnInitialize then replaces the tab captions, section
- * headers and two parameter labels with strings from the resource manager. Controls inside a
+ * section with three enum parameters above a section with two command buttons. InitializeComponent
+ * creates and lays out every control and sets its data path. OnInitialize then replaces the tab
+ * captions, the section headers and the labels of the simulation parameters and command buttons
+ * with strings from the resource manager. Controls inside a
  * section name that section as their RootPathProvider, while the sections and the page contents
  * name this panel.
  */
@@ -37,20 +38,25 @@
     /// <summary>
     /// Children are added to this section in the reverse of their on-screen order. With
     /// DockStyle.Top the last one added, paramSimulateD, sits at the top (y 10), and the first one
-    /// added, buttonDeactivateFDSimulate, sits at the bottom (y 128).
+    /// added, paramSimOutD, sits at the bottom (y 68).
     /// </summary>
     private PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection sectionSimulation;
+    /// <summary>
+    /// Holds the two command buttons. They are added in reverse order as well, so that
+    /// buttonActivateFDSimulate sits above buttonDeactivateFDSimulate. The section is kept 8 pixels
+    /// below sectionSimulation by sectionSimulation_SizeChanged.
+    /// </summary>
+    private PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection sectionSimulationCommands;
     private Briririx.ZenraFen.Controls.Parameterization.DSParameterEnumControl paramSimOutD;
     private Briririx.ZenraFen.Controls.Parameterization.DSParameterEnumControl paramSimPvD;
     /// <summary>
     /// The other two parameter controls read Status and Value, but this one reads SimulateStatus
-    /// and SimulateValue under SIMULATE_D. Its label keeps the designer text because OnInitialize
-    /// does not replace it.
+    /// and SimulateValue under SIMULATE_D.
     /// </summary>
     private Briririx.ZenraFen.Controls.Parameterization.DSParameterEnumControl paramSimulateD;
     /// <summary>
-    /// Both buttons show the fixed label ENABLE_DISABLE and differ only in their data paths,
-    /// ActivateDISimulate and DeactivateDISimulate.
+    /// Each button has a label that names its own action. The data paths are ActivateDISimulate
+    /// and DeactivateDISimulate.
     /// </summary>
     private PrireLin.Frameworks.GUIBase.StandardControls.CommandButton buttonActivateFDSimulate;
     private PrireLin.Frameworks.GUIBase.StandardControls.CommandButton buttonDeactivateFDSimulate;
@@ -103,6 +109,7 @@
       this.flagsCheckboxGroup1 = new PrireLin.Frameworks.GUIBase.StandardControls.FlagsCheckboxGroup();
       this.tabSimulation = new PrireLin.Components.GUI.NativeControls.AdvancedTabControl.AdvancedTabPage();
       this.sectionSimulation = new PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection();
+      this.sectionSimulationCommands = new PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection();
       this.buttonDeactivateFDSimulate = new PrireLin.Frameworks.GUIBase.StandardControls.CommandButton();
       this.buttonActivateFDSimulate = new PrireLin.Frameworks.GUIBase.StandardControls.CommandButton();
       this.paramSimOutD = new Briririx.ZenraFen.Controls.Parameterization.DSParameterEnumControl();
@@ -123,6 +130,8 @@
       this.tabSimulation.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.sectionSimulation)).BeginInit();
       this.sectionSimulation.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.sectionSimulationCommands)).BeginInit();
+      this.sectionSimulationCommands.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.buttonDeactivateFDSimulate)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.buttonActivateFDSimulate)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.paramSimOutD)).BeginInit();
@@ -261,6 +270,7 @@
       // tabSimulation
       // 
       this.tabSimulation.AutoScroll = true;
+      this.tabSimulation.Controls.Add(this.sectionSimulationCommands);
       this.tabSimulation.Controls.Add(this.sectionSimulation);
       this.tabSimulation.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tabSimulation.Location = new System.Drawing.Point(0, 22);
@@ -273,8 +283,6 @@
       this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.sectionSimulation, true);
       this.sectionSimulation.AutoSize = true;
       this.sectionSimulation.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
-      this.sectionSimulation.Controls.Add(this.buttonDeactivateFDSimulate);
-      this.sectionSimulation.Controls.Add(this.buttonActivateFDSimulate);
       this.sectionSimulation.Controls.Add(this.paramSimOutD);
       this.sectionSimulation.Controls.Add(this.paramSimPvD);
       this.sectionSimulation.Controls.Add(this.paramSimulateD);
@@ -284,8 +292,25 @@
       this.sectionSimulation.Name = "sectionSimulation";
       this.sectionSimulation.PaddingInner = new System.Windows.Forms.Padding(16, 8, 16, 8);
       this.sectionSimulation.RootPathProvider = this;
-      this.sectionSimulation.Size = new System.Drawing.Size(648, 167);
+      this.sectionSimulation.Size = new System.Drawing.Size(648, 105);
       this.sectionSimulation.TabIndex = 0;
+      this.sectionSimulation.SizeChanged += new System.EventHandler(this.sectionSimulation_SizeChanged);
+      // 
+      // sectionSimulationCommands
+      // 
+      this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.sectionSimulationCommands, true);
+      this.sectionSimulationCommands.AutoSize = true;
+      this.sectionSimulationCommands.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+      this.sectionSimulationCommands.Controls.Add(this.buttonDeactivateFDSimulate);
+      this.sectionSimulationCommands.Controls.Add(this.buttonActivateFDSimulate);
+      this.sectionSimulationCommands.DataPathValid = true;
+      this.sectionSimulationCommands.HeaderCaption.FontStyle = System.Drawing.FontStyle.Bold;
+      this.sectionSimulationCommands.Location = new System.Drawing.Point(8, 121);
+      this.sectionSimulationCommands.Name = "sectionSimulationCommands";
+      this.sectionSimulationCommands.PaddingInner = new System.Windows.Forms.Padding(16, 8, 16, 8);
+      this.sectionSimulationCommands.RootPathProvider = this;
+      this.sectionSimulationCommands.Size = new System.Drawing.Size(648, 80);
+      this.sectionSimulationCommands.TabIndex = 1;
       // 
       // buttonDeactivateFDSimulate
       // 
@@ -294,14 +319,14 @@
       this.buttonDeactivateFDSimulate.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("DeactivateDISimulate");
       this.buttonDeactivateFDSimulate.DataPathValid = true;
       this.buttonDeactivateFDSimulate.Dock = System.Windows.Forms.DockStyle.Top;
-      this.buttonDeactivateFDSimulate.LabelSettings.FixedText = "ENABLE_DISABLE";
+      this.buttonDeactivateFDSimulate.LabelSettings.FixedText = "DEACTIVATE_SIMULATE";
       this.buttonDeactivateFDSimulate.LabelSettings.Text = ((PrireLin.Frameworks.GUIBase.LabelText)(PrireLin.Frameworks.GUIBase.LabelText.FixedText));
-      this.buttonDeactivateFDSimulate.Location = new System.Drawing.Point(16, 128);
+      this.buttonDeactivateFDSimulate.Location = new System.Drawing.Point(16, 41);
       this.buttonDeactivateFDSimulate.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
       this.buttonDeactivateFDSimulate.Name = "buttonDeactivateFDSimulate";
-      this.buttonDeactivateFDSimulate.RootPathProvider = this.sectionSimulation;
+      this.buttonDeactivateFDSimulate.RootPathProvider = this.sectionSimulationCommands;
       this.buttonDeactivateFDSimulate.Size = new System.Drawing.Size(616, 23);
-      this.buttonDeactivateFDSimulate.TabIndex = 4;
+      this.buttonDeactivateFDSimulate.TabIndex = 1;
       // 
       // buttonActivateFDSimulate
       // 
@@ -310,14 +335,14 @@
       this.buttonActivateFDSimulate.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("ActivateDISimulate");
       this.buttonActivateFDSimulate.DataPathValid = true;
       this.buttonActivateFDSimulate.Dock = System.Windows.Forms.DockStyle.Top;
-      this.buttonActivateFDSimulate.LabelSettings.FixedText = "ENABLE_DISABLE";
+      this.buttonActivateFDSimulate.LabelSettings.FixedText = "ACTIVATE_SIMULATE";
       this.buttonActivateFDSimulate.LabelSettings.Text = ((PrireLin.Frameworks.GUIBase.LabelText)(PrireLin.Frameworks.GUIBase.LabelText.FixedText));
-      this.buttonActivateFDSimulate.Location = new System.Drawing.Point(16, 97);
+      this.buttonActivateFDSimulate.Location = new System.Drawing.Point(16, 10);
       this.buttonActivateFDSimulate.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
       this.buttonActivateFDSimulate.Name = "buttonActivateFDSimulate";
-      this.buttonActivateFDSimulate.RootPathProvider = this.sectionSimulation;
+      this.buttonActivateFDSimulate.RootPathProvider = this.sectionSimulationCommands;
       this.buttonActivateFDSimulate.Size = new System.Drawing.Size(616, 23);
-      this.buttonActivateFDSimulate.TabIndex = 3;
+      this.buttonActivateFDSimulate.TabIndex = 0;
       // 
       // paramSimOutD
       // 
@@ -406,6 +431,9 @@
       ((System.ComponentModel.ISupportInitialize)(this.sectionSimulation)).EndInit();
       this.sectionSimulation.ResumeLayout(false);
       this.sectionSimulation.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize)(this.sectionSimulationCommands)).EndInit();
+      this.sectionSimulationCommands.ResumeLayout(false);
+      this.sectionSimulationCommands.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.buttonDeactivateFDSimulate)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.buttonActivateFDSimulate)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.paramSimOutD)).EndInit();
@@ -421,8 +449,8 @@
      base.OnInitialize();
     
       // Each GetString call passes the string table, a key, an identifier, a text that matches the
-      // English caption, and a description. The two parameter label assignments below overwrite
-      // the FixedText set in InitializeComponent.
+      // English caption, and a description. The parameter and button label assignments below
+      // overwrite the FixedText set in InitializeComponent.
       IResourceManager manager = this.ResourceManager;
       // TabPage Main
       this.tabPageMain.Text = manager.GetString("Briririx.ZenraFen.Controls.Strings", "TabPage.Main", "504e7462-5393-4b08-959a-9f9668d821bf", "Main", "Label FBDI Tabpage Main");
@@ -451,6 +479,31 @@
       // Parameter paramSimPvD
       this.paramSimPvD.LabelSettings.FixedText = manager.GetString( "Briririx.ZenraFen.Controls.Strings", "Parameters.PV_D", 
         "b5c82a0f-90c3-42d7-9b0a-ef97dcdac5e3", "PV_D", "Label FBDI Parameter PV_D (Simulation tab)");
+
+      // Parameter paramSimulateD
+      this.paramSimulateD.LabelSettings.FixedText = manager.GetString( "Briririx.ZenraFen.Controls.Strings", "Parameters.SIMULATE_D", 
+        "7d1c5e92-3b64-4f0a-8e27-c95a1b6d40f3", "SIMULATE_D", "Label FBDI Parameter SIMULATE_D (Simulation tab)");
+
+      // Section Simulation Commands
+      this.sectionSimulationCommands.HeaderCaption.Text = manager.GetString( "Briririx.ZenraFen.Controls.Strings", "Section.SimulationCommands", 
+        "e2a94b17-60cd-4d35-b1f8-2f7c8e03a96d", "Simulation Commands", "Label FBDI Section Simulation Commands");
+
+      // Button buttonActivateFDSimulate
+      this.buttonActivateFDSimulate.LabelSettings.FixedText = manager.GetString( "Briririx.ZenraFen.Controls.Strings", "Commands.ActivateSimulation", 
+        "1f6b80d4-c72e-49a3-95bd-6a0e4d37c812", "Activate Simulation", "Label FBDI Command Activate Simulation");
+
+      // Button buttonDeactivateFDSimulate
+      this.buttonDeactivateFDSimulate.LabelSettings.FixedText = manager.GetString( "Briririx.ZenraFen.Controls.Strings", "Commands.DeactivateSimulation", 
+        "a83e0c5f-195b-4276-8d4c-b7f21960de4a", "Deactivate Simulation", "Label FBDI Command Deactivate Simulation");
+    }
+
+    /// <summary>
+    /// sectionSimulation sizes itself to its content, so the command section has to follow its
+    /// bottom edge. The gap of 8 pixels matches the designer layout.
+    /// </summary>
+    private void sectionSimulation_SizeChanged(object sender, System.EventArgs e)
+    {
+      this.sectionSimulationCommands.Top = this.sectionSimulation.Bottom + 8;
     }    
   }
 }
